Every note the additional notes list creates is stamped with version "12.0", whether it comes from adding a text or from growing the list to a given size. Code that needs another version has no way to say so through the list. Let a caller choose, per list, the version that notes created from then on receive, in both ways of creating them. Notes already in the list keep what they have, and a list where nothing is chosen goes on using "12.0". A null or empty version should be refused with an argument error, leaving the previous choice in force.

The list creates notes in two spots. AddItem makes one AdditionalNote, hands it "12.0" through h and again through SetMinModVersion, sets its text and adds it. The loop in w does the same preparation for each blank note it appends. The version is a literal in all four calls, so nothing a caller passes can influence it: AddItem takes only the source text, w takes only a count, and the constructor forwards its arguments to the base class without any of them being a version for notes.

That makes the version a fixed property of this class, although both methods on the note accept it as an argument. A caller that wants something else would have to reach each note after creation and repeat the two calls on it. That may be possible through the base class, but it is awkward for a single note and worse for a run of blank ones, and it relies on every caller knowing that both calls belong together.

I want the choice to live on the list as a settable property, NewNoteVersion, starting at "12.0". The obvious alternative is an extra version parameter on AddItem and w. AddItem is an override, so its present signature has to stay, and I would end up with a second form of each method and callers repeating the same version on every call. The version is more naturally a setting of the list than of a single call, and a property covers both ways of creating notes at once.

With the setting in place, the preparation should exist only once. A private CreateNote builds the note, passes NewNoteVersion's backing field to h and then to SetMinModVersion, and returns it. AddItem still sets the text afterwards and w still adds the note untouched, so the order of calls on each note is the same as today. If I kept two copies, one could easily be missed and blank notes would go on getting "12.0" while added ones follow the setting.

I keep one value for both calls instead of offering two settings. The present lines always give h and SetMinModVersion the same string, and nothing here suggests that they should differ. If a need for separate values ever turns up, the single helper is the place to split them.

Take AddItem("Call back Monday") on a fresh list. Today the new note receives "12.0" in both calls, and with the property left alone it receives exactly the same afterwards. If the caller first sets NewNoteVersion to "13.0", the present class has no counterpart to that step, whereas the new code passes "13.0" to h and to SetMinModVersion before the text is set. For w, suppose the loop is entered with i at 3: today it adds three notes carrying "12.0", and with the property at "13.0" it adds three carrying "13.0". Nothing in the loop touches notes that are already there.

The setting therefore applies only from the moment it is assigned. I deliberately do not restamp existing notes, because some may have been given a version of their own elsewhere, and a property assignment that silently rewrites items would be surprising. The comment on the property says this. A null or empty string is refused with an ArgumentException before the field is assigned, so a bad value fails where it is set and not later inside a note, and the earlier version stays in force. I do not check the format any further, since I do not know every form that AdditionalNote accepts; whether it rejects unknown versions itself still has to be checked.

The header comment states that AddItem and w give new notes "12.0", which stops being true in general, so it has to describe the setting and its default. The literal itself moves into a private constant, and the field starts from it. Field initializers in C# run before the base constructor, so even if LineList were to call AddItem during construction, the version would already be set.

A test should pin down the default first: without touching the property, notes from AddItem and from w carry "12.0". Then it should set "13.0" and check both paths, with a note added beforehand still at "12.0". Last, assigning null and an empty string should each throw ArgumentException and leave NewNoteVersion reading what it read before. How a version can be read back from a note depends on AdditionalNote, so the test probably has to go through whatever accessor that class offers.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of AdditionalNote items, creating the list on first use, and turns the
- * modified ones into XML. AddItem and w both give new notes "12.0" through h and SetMinModVersion.
+ * modified ones into XML. AddItem and w both get new notes from CreateNote, which passes
+ * NewNoteVersion ("12.0" unless a caller sets it) to h and SetMinModVersion.
  * ToXml wraps each body in the add or modify tags chosen by renderMode.
  */
 using System;
@@ -10,14 +11,27 @@
 
 namespace rqo240H {
   internal sealed class AdditionalNotesList : LineList {
+    private const string DefaultNoteVersion = "12.0";
+    private string newNoteVersion = DefaultNoteVersion;
+
     public AdditionalNotesList(object parent, string name, string groupName, string retName, string groupRetName, int access1, int access2, int access3) : base(parent, name, groupName, retName, groupRetName, access1, access2, access3) {
+    }
+    // The version given to notes that AddItem and w create from now on. Notes already in the
+    // list keep the version they have.
+    public string NewNoteVersion {
+      get {
+        return newNoteVersion;
+      }
+      set {
+        if (string.IsNullOrEmpty(value)) {
+          throw new ArgumentException("The version for new notes must not be empty.", "value");
+        }
+        newNoteVersion = value;
+      }
     }
     public override void AddItem(string source) {
       if (T == null) T = new ItemList();
-      AdditionalNote note;
-      note = new AdditionalNote();
-      note.h("12.0");
-      note.SetMinModVersion("12.0");
+      AdditionalNote note = CreateNote();
       note.SetText(source);
       T.Add(note);
     }
@@ -48,6 +62,13 @@
       }
       return s1;
     }
+    // Makes a blank note with the current version. The caller adds it to the list.
+    private AdditionalNote CreateNote() {
+      AdditionalNote note = new AdditionalNote();
+      note.h(newNoteVersion);
+      note.SetMinModVersion(newNoteVersion);
+      return note;
+    }
     public int l() {
       int i = T == null ? 0 : T.Count;
       return i;
@@ -61,12 +82,8 @@
         T.Truncate(count);
         return;
       }// else
-      AdditionalNote note;
       while (i > 0) {
-        note = new AdditionalNote();
-        note.h("12.0");
-        note.SetMinModVersion("12.0");
-        T.Add(note);
+        T.Add(CreateNote());
         i--;
       }// end while
     }
